AsyncSocket gets confused when connection attempts overlap. Calling Close while a connect is still in progress does nothing, so the socket can come up afterwards and report Success. A second ConnectTo can be timed out by the first one's timer, and a connection that gets replaced is never closed.

Closing, or connecting again, should abandon the attempt in progress for good, and its callback should never run. A late result from an old socket must not disturb a newer one. A replaced connection should be closed, and received data should go to the handler supplied with its own connection.

The trouble comes from how little the class knows about an attempt that has not finished. ConnectTo creates a socket, hands it to BeginConnect as async state and stores only the two callbacks and the resolved address in fields. The field mSocket is filled in OnConnect, after EndConnect succeeds. Until then nothing in the object refers to the connecting socket, so no method other than OnConnectTimeout, which gets it as state, can stop it.

Close shows this most directly. It returns immediately when mSocket is null, which is exactly the situation during a first connect. Take a call with msTimeout 5000, a Close after 100 ms and a connect that completes after 200 ms. Today Close does nothing, OnConnect installs the socket, Success is queued, and the caller holds a live connection it has already asked to end.

Overlapping attempts are worse, because the callbacks sit in shared fields. Suppose a second ConnectTo with a 5000 ms timeout starts 3000 ms after the first, and neither has connected. When the first timer fires, OnConnectTimeout closes the first socket, but CallConnectCallback takes whatever mOnConnect holds, which is now the second callback. The second caller hears Timeout after about 2000 ms. If its socket connects later, it is installed and nobody is told.

If the second attempt has already connected when the first timer fires, the outcome is different but no better. OnConnectTimeout calls Close with no arguments, and that tears down mSocket, the healthy new connection. Its callback was consumed by Success, so nothing reports the loss. The timer has no way to say which attempt it belongs to.

The receive and send completions share the flaw. They are started with the AsyncSocket itself as state and call EndReceive or EndSend on the current mSocket. After OnConnect has overwritten mSocket, a completion from the old socket is passed to the new one. That raises ArgumentException, which the SocketException handlers do not catch. OnConnect also drops the old reference without closing it, so the replaced socket simply lingers.

I want each attempt to be its own object, holding its socket, connect callback, receive handler, receive buffer and receive stream, and to pass that object as the async state everywhere. AsyncSocket then keeps two references, one to the attempt in progress and one to the installed connection. Every completion compares its own object with the relevant reference under the lock and gives up when they differ. Ownership becomes one identity check.

A generation counter is the obvious cheaper alternative, but it would detect a stale completion without giving Close anything to close, and the receive handler would still be shared. Comparing bare sockets has the same gap for the callbacks. I leave the send buffer, its size, the sending flag and the queue on AsyncSocket. OnConnect already resets the last three on success, and if that reset happens under the lock, after the replaced socket is closed, an old send cannot alter them.

Closing needs to be split. The public Close must end both the attempt and the connection, but a receive of zero bytes on the installed connection must end only that connection. Otherwise a dropped link would kill the reconnect already under way. So one private method closes a given connection and clears whichever reference points at it, and Close calls it twice. The reference has to be cleared before the socket is closed, so that a completion triggered by the closing already finds the attempt abandoned.

The winner between connect and timeout is decided by who removes the attempt from the in-progress slot under the lock. With the first example, Close now removes it at 100 ms and closes the socket; whatever OnConnect sees at 200 ms, the attempt no longer matches, so nothing is installed and no callback runs. With the overlapping calls, the second ConnectTo removes the first attempt at 3000 ms, and even a timer that still fires for it returns without touching anything.

Some present behaviour is deliberate enough to keep. A failed attempt leaves an earlier connection working, while a timed-out attempt closes it, as OnConnectTimeout does today by calling Close. The cached address is cleared when the installed connection is closed, but not when only an attempt is abandoned, since Close currently returns before reaching that assignment in that state. Replacing a connection also leaves the address cached, because the new reference is in place before the old one is closed.

Name resolution needs its own care, because it runs synchronously inside ConnectTo before any socket exists. I register the attempt before resolving, with its socket still null, and check again afterwards. If Close or a newer ConnectTo ran in between, the fresh socket is closed and nothing starts. The address should also live in a local variable, since a connection dropping at that moment sets mIPAddress to null between the lookup and its use.

BeginConnect and the timeout registration then belong under the same lock as that second check, so nobody can close the socket between the check and the call. A completion on another thread just waits briefly. The connect callback itself is queued outside the lock, before the first receive is posted, which keeps today's order of Success ahead of any decoded data.

Decoding runs outside the lock and currently rereads mOnRecv and mRecvStream on each pass, so a reconnect in the middle can switch an old loop onto the new stream while the new connection is also decoding. With the stream and handler taken from the connection, the old loop stays on its own stream. Closing that connection disposes the stream, and the existing ObjectDisposedException catch ends the loop. The price is one receive buffer and stream per attempt, which is small for connects.

For callers the signatures stay as they are, and the session code's calls to ConnectTo, Send and Close compile unchanged. What they can notice is silence after closing mid-connect, where Success or Failed could arrive before; whether any login step waits for that result still has to be checked. Tests with a local listener should pin down Close during a pending connect, a second ConnectTo outliving the first one's timeout, the old peer seeing its connection close on replacement, and a drop of the old connection leaving a pending attempt alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps a TCP client socket with asynchronous connect, send and receive, with shared state guarded
  * by lock(this). ConnectTo resolves the host once and caches it in mIPAddress, then starts a
- * connect and, if asked, a thread-pool timeout. OnConnect installs the socket, resets the send
- * state and posts the first receive. Send queues a message, CallSend batches queued messages into
- * mSendBuffer, and OnSend shifts any unsent remainder to the front before calling CallSend again.
- * OnReceive appends bytes to mRecvStream, calls mOnRecv until it returns false, then posts the
- * next receive, while connect results go to ThreadEvent.AddEvent instead of being called directly.
+ * connect and, if asked, a thread-pool timeout. Each attempt is a Connection, held in mPending
+ * until OnConnect installs it in mCurrent, resets the send state and posts the first receive; a
+ * completion whose Connection is no longer held there is ignored. Send queues a message, CallSend
+ * batches queued messages into mSendBuffer, and OnSend shifts any unsent remainder to the front
+ * before calling CallSend again. OnReceive appends bytes to the connection's stream, calls its
+ * handler until it returns false, then posts the next receive, while connect results go to
+ * ThreadEvent.AddEvent instead of being called directly.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// TCP client that copies queued outgoing messages into one send buffer with at most one send
-/// in flight, and appends incoming bytes to mRecvStream for mOnRecv.
+/// in flight, and appends incoming bytes to a per-connection stream for its receive handler.
 /// </summary>
 public class AsyncSocket
 {
@@ -34,8 +36,14 @@
     /// so the next connect resolves the host again.
     /// </summary>
     private IPAddress mIPAddress = null;
-    private Socket mSocket = null;
-    private byte[] mRecvBuffer = new byte[kBufferSize];
+    /// <summary>
+    /// The installed connection, used by Send and the receive chain; null when there is none.
+    /// </summary>
+    private Connection mCurrent = null;
+    /// <summary>
+    /// The attempt still connecting. Whoever clears it under the lock decides how the attempt ends.
+    /// </summary>
+    private Connection mPending = null;
     private byte[] mSendBuffer = new byte[kBufferSize];
     /// <summary>
     /// Number of bytes at the start of mSendBuffer still waiting to be sent; OnSend moves any
@@ -48,17 +56,36 @@
     /// </summary>
     private bool mSending = false;
     private List<byte[]> mSendQueue = new List<byte[]>();
-    /// <summary>
-    /// Accumulates received bytes; OnConnect replaces it with a fresh stream and Close disposes it,
-    /// which OnReceive relies on to stop decoding.
-    /// </summary>
-    private MemoryStream mRecvStream = new MemoryStream();
-    private ConnectCallback mOnConnect = null;
-    private RecvHandler mOnRecv = null;
     private bool mIsEditor;
     private int mTotalSendBytes;
     private int mTotalRecvBytes;
 
+    /// <summary>
+    /// One connect attempt and the connection it becomes. It is passed as the async state, so each
+    /// completion works on the socket that issued it.
+    /// </summary>
+    private class Connection
+    {
+        public readonly ConnectCallback OnConnected;
+        public readonly RecvHandler OnRecv;
+        public readonly byte[] RecvBuffer = new byte[kBufferSize];
+        /// <summary>
+        /// Accumulates received bytes; CloseConnection disposes it, which OnReceive relies on to
+        /// stop decoding.
+        /// </summary>
+        public readonly MemoryStream RecvStream = new MemoryStream();
+        /// <summary>
+        /// Null while ConnectTo is still resolving the host.
+        /// </summary>
+        public Socket Socket = null;
+
+        public Connection(ConnectCallback onConnected, RecvHandler onRecv)
+        {
+            OnConnected = onConnected;
+            OnRecv = onRecv;
+        }
+    }
+
 
     public enum ConnectResult
     {
@@ -85,8 +112,8 @@
         get
         {
             lock (this) {
-                if (null != mSocket) {
-                    return mSocket.Connected;
+                if (null != mCurrent) {
+                    return mCurrent.Socket.Connected;
                 }
             }
             return false;
@@ -107,64 +134,116 @@
     }
 
     /// <summary>
-    /// Both callbacks are stored first so that failures inside can still be reported through
-    /// CallConnectCallback. The method returns at once, and the result arrives later via OnConnect
-    /// or OnConnectTimeout. A msTimeout of zero or less registers no timeout.
+    /// Abandons an attempt that is still connecting; its callback is never called. An installed
+    /// connection stays in use, with its own handler, until the new attempt succeeds or times out.
+    /// The result arrives later via OnConnect or OnConnectTimeout. A msTimeout of zero or less
+    /// registers no timeout.
     /// </summary>
     public void ConnectTo(string ipOrDns, int port, int msTimeout, ConnectCallback callback, RecvHandler onRecv, bool forceGetIPAddress = false)
     {
-        mOnConnect = callback;
-        mOnRecv = onRecv;
+        Connection conn = new Connection(callback, onRecv);
+        lock (this) {
+            CloseConnection(mPending);
+            mPending = conn;
+        }
         Debug.LogFormat("ConnectTo：{0}，port：{1}", ipOrDns, port);
         try {
-            if (forceGetIPAddress || null == mIPAddress) {
-                mIPAddress = GetIPAddress(ipOrDns);
-                Debug.LogFormat("Connect Address：{0}，port：{1}", mIPAddress, port);
-            }
-            // The new socket travels as the async state and is assigned to mSocket only in
-            // OnConnect, after EndConnect succeeds.
-            Socket sock = new Socket(mIPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // Held locally because a connection that drops meanwhile clears mIPAddress.
+            IPAddress address = mIPAddress;
+            if (forceGetIPAddress || null == address) {
+                address = GetIPAddress(ipOrDns);
+                mIPAddress = address;
+                Debug.LogFormat("Connect Address：{0}，port：{1}", address, port);
+            }
+            Socket sock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             // Disables Nagle's algorithm so small messages go out without coalescing delay.
             sock.NoDelay = true;
-            IAsyncResult result = sock.BeginConnect(mIPAddress, port, OnConnect, sock);
-            if (msTimeout > 0) {
-                // The wait runs once; if the connect completes first, the handle is signaled and
-                // OnConnectTimeout runs with timedOut false and does nothing.
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, OnConnectTimeout, sock, msTimeout, true);
+            lock (this) {
+                // Close or a newer ConnectTo may have run while the host was being resolved.
+                if (conn != mPending) {
+                    sock.Close();
+                    return;
+                }
+                conn.Socket = sock;
+                IAsyncResult result = sock.BeginConnect(address, port, OnConnect, conn);
+                if (msTimeout > 0) {
+                    // The wait runs once; if the connect completes first, the handle is signaled
+                    // and OnConnectTimeout runs with timedOut false and does nothing.
+                    ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, OnConnectTimeout, conn, msTimeout, true);
+                }
             }
         }
         catch (System.Net.Sockets.SocketException e) {
             Debug.LogException(e);
             // A host name that cannot be resolved raises SocketException from Dns.GetHostAddresses
             // and is reported here as Failed.
-            CallConnectCallback(ConnectResult.Failed);
+            FailPending(conn, ConnectResult.Failed);
         }
     }
    
     /// <summary>
-    /// A second call finds mSocket null and returns. Shutdown is tried only on a connected socket,
-    /// and its errors are logged so the socket is still closed. Disposing mRecvStream makes a
-    /// decode running in OnReceive on another thread end with ObjectDisposedException.
+    /// Ends the attempt still connecting, without calling its callback, and the installed
+    /// connection. A second call finds neither and does nothing.
     /// </summary>
     public void Close()
     {
         lock (this) {
-            if (null == mSocket) {
+            CloseConnection(mPending);
+            CloseConnection(mCurrent);
+        }
+    }
+
+    /// <summary>
+    /// Closes one connection and leaves any other alone. The fields are cleared first, so a
+    /// completion caused by the closing is ignored. Shutdown is tried only on a connected socket,
+    /// and its errors are logged so the socket is still closed. Disposing the stream makes a decode
+    /// running in OnReceive on another thread end with ObjectDisposedException.
+    /// </summary>
+    private void CloseConnection(Connection conn)
+    {
+        lock (this) {
+            if (null == conn) {
                 return;
             }
-            if (mSocket.Connected) {
+            if (conn == mPending) {
+                mPending = null;
+            }
+            if (conn == mCurrent) {
+                mCurrent = null;
+                mIPAddress = null;
+            }
+            conn.RecvStream.Close();
+            if (null == conn.Socket) {
+                return;
+            }
+            if (conn.Socket.Connected) {
                 try {
-                    mSocket.Shutdown(SocketShutdown.Both);
+                    conn.Socket.Shutdown(SocketShutdown.Both);
                 }
                 catch (Exception e) {
                     Debug.LogException(e);
                 }
             }
-            mSocket.Close();
-            mSocket = null;
-            mRecvStream.Close();
-            mIPAddress = null;
-        }
+            conn.Socket.Close();
+        }
+    }
+
+    /// <summary>
+    /// Ends an attempt without success and reports the result, unless it was already abandoned.
+    /// </summary>
+    private void FailPending(Connection conn, ConnectResult result)
+    {
+        lock (this) {
+            if (conn != mPending) {
+                return;
+            }
+            CloseConnection(conn);
+            // A timeout also gives up the earlier connection; a failed connect keeps it.
+            if (ConnectResult.Timeout == result) {
+                CloseConnection(mCurrent);
+            }
+        }
+        CallConnectCallback(conn, result);
     }
 
     /// <summary>
@@ -173,7 +252,7 @@
     /// </summary>
     public void Send(byte[] data)
     {
-        if (null == mSocket) {
+        if (null == mCurrent) {
             UnityEngine.Debug.Log("Socket is NULL!");
             return;
         }
@@ -187,59 +266,59 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread. Closing the pending socket abandons the connect attempt, and
-    /// Close then tears down any earlier connection still held in mSocket.
+    /// Runs on a thread-pool thread. A timer whose attempt has already connected, failed or been
+    /// abandoned changes nothing.
     /// </summary>
     private void OnConnectTimeout(System.Object state, bool timedOut)
     {
         if (timedOut) {
-            Socket pending = state as Socket;
-            if (null != pending) {
-                pending.Close();
-            }
-            Close();
-            CallConnectCallback(ConnectResult.Timeout);
-        }
-    }
-
-    /// <summary>
-    /// Runs on the thread that completes the connect. The send state and the receive stream are
-    /// reset before the success callback is queued, so messages queued for an earlier connection
-    /// are dropped. The first receive is posted only on success; on failure the socket is closed
-    /// and no receive starts.
+            FailPending(state as Connection, ConnectResult.Timeout);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the thread that completes the connect. On success the connection it replaces is
+    /// closed and the send state is reset before the callback is queued, so messages queued for an
+    /// earlier connection are dropped. The first receive is posted only on success; on failure the
+    /// socket is closed and no receive starts.
     /// </summary>
     private void OnConnect(IAsyncResult asyncResult)
     {
-        Socket socket = asyncResult.AsyncState as Socket;
+        Connection conn = asyncResult.AsyncState as Connection;
         try {
-            socket.EndConnect(asyncResult);
-            mSocket = socket;
-            mRecvStream = new MemoryStream();
+            conn.Socket.EndConnect(asyncResult);
+        }
+        catch (Exception ex) {
+            FailPending(conn, ConnectResult.Failed);
+            Debug.LogException(ex);
+            return;
+        }
+
+        lock (this) {
+            // Whoever abandoned the attempt has already closed its socket.
+            if (conn != mPending) {
+                return;
+            }
+            Connection replaced = mCurrent;
+            mPending = null;
+            mCurrent = conn;
+            CloseConnection(replaced);
             mSendSize = 0;
             mSending = false;
             mSendQueue.Clear();
-
-            CallConnectCallback(ConnectResult.Success);
-        }
-        catch (Exception ex) {
-            socket.Close();
-            CallConnectCallback(ConnectResult.Failed);
-            Debug.LogException(ex);
-            return;
-        }
-
-        CallReceive();
-    }
-
-    /// <summary>
-    /// Takes the callback and clears the field, so a later call for the same ConnectTo finds no
-    /// callback and does nothing; the result is captured in the closure passed to
-    /// ThreadEvent.AddEvent.
-    /// </summary>
-    private void CallConnectCallback(ConnectResult result)
-    {
-        ConnectCallback cb = mOnConnect;
-        mOnConnect = null;
+        }
+
+        CallConnectCallback(conn, ConnectResult.Success);
+        CallReceive(conn);
+    }
+
+    /// <summary>
+    /// Called only by the code that took the attempt out of mPending, so each callback is queued at
+    /// most once; the result is captured in the closure passed to ThreadEvent.AddEvent.
+    /// </summary>
+    private void CallConnectCallback(Connection conn, ConnectResult result)
+    {
+        ConnectCallback cb = conn.OnConnected;
 
         if (null != cb) {
             ThreadEvent.AddEvent(() =>
@@ -250,15 +329,15 @@
     }
 
     /// <summary>
-    /// Posts one BeginReceive into mRecvBuffer; OnReceive calls this again after decoding, so
-    /// receives are chained one at a time. Does nothing once the socket is closed.
-    /// </summary>
-    private void CallReceive()
+    /// Posts one BeginReceive into the connection's buffer; OnReceive calls this again after
+    /// decoding, so receives are chained one at a time. Does nothing once it is closed or replaced.
+    /// </summary>
+    private void CallReceive(Connection conn)
     {
         try {
             lock (this) {
-                if (null != mSocket) {
-                    mSocket.BeginReceive(mRecvBuffer, 0, kBufferSize, SocketFlags.None, OnReceive, this);
+                if (conn == mCurrent) {
+                    conn.Socket.BeginReceive(conn.RecvBuffer, 0, kBufferSize, SocketFlags.None, OnReceive, conn);
                 }
             }
         }
@@ -276,7 +355,7 @@
     private void CallSend()
     {
         lock (this) {
-            if (null == mSocket) {
+            if (null == mCurrent) {
                 Debug.LogWarning("Socket为空");
                 return;
             }
@@ -320,7 +399,7 @@
                 // Set before BeginSend because OnSend may run as soon as the send is posted.
                 mSending = true;
                 try {
-                    mSocket.BeginSend(mSendBuffer, 0, mSendSize, SocketFlags.None, OnSend, this);
+                    mCurrent.Socket.BeginSend(mSendBuffer, 0, mSendSize, SocketFlags.None, OnSend, mCurrent);
                 }
                 catch (Exception ex) {
                     Debug.LogException(ex);
@@ -330,18 +409,19 @@
     }
 
     /// <summary>
-    /// Appends the received bytes at the end of mRecvStream and rewinds to 0, so the handler sees
-    /// all data it has not consumed, starting from the beginning.
+    /// Appends the received bytes at the end of the connection's stream and rewinds to 0, so the
+    /// handler sees all data it has not consumed, starting from the beginning.
     /// </summary>
     private void OnReceive(IAsyncResult asyncResult)
     {
+        Connection conn = asyncResult.AsyncState as Connection;
         try {
             lock (this) {
-                if (null == mSocket) {
+                if (conn != mCurrent) {
                     return;
                 }
 
-                int size = mSocket.EndReceive(asyncResult);             
+                int size = conn.Socket.EndReceive(asyncResult);
                 if (mIsEditor)
                 {
                     Debug.Log("接收数据，size: " + size);
@@ -350,7 +430,7 @@
                 // A zero-byte receive means the peer has closed its side of the TCP connection.
                 if (0 == size) {
                     Debug.LogWarning("Socket接收数据长度为零，主动关闭网络");
-                    Close();
+                    CloseConnection(conn);
                     return;
                 }
 
@@ -358,13 +438,13 @@
 
                 // Seeking to the end is needed because the handler may have left the position
                 // anywhere in the stream.
-                mRecvStream.Seek(mRecvStream.Length, SeekOrigin.Begin);
-                mRecvStream.Write(mRecvBuffer, 0, size);
-                mRecvStream.Seek(0, SeekOrigin.Begin);
+                conn.RecvStream.Seek(conn.RecvStream.Length, SeekOrigin.Begin);
+                conn.RecvStream.Write(conn.RecvBuffer, 0, size);
+                conn.RecvStream.Seek(0, SeekOrigin.Begin);
             }
         }
         catch (SocketException e) {
-            Close();
+            CloseConnection(conn);
             Debug.LogException(e);
             return;
         }
@@ -372,12 +452,12 @@
         // Decoding runs outside the lock, before the next receive is posted. A Close from another
         // thread meanwhile disposes the stream: nothing is left to decode or receive.
         try {
-            DecodeData();
+            DecodeData(conn);
         }
         catch (ObjectDisposedException) {
             return;
         }
-        CallReceive();
+        CallReceive(conn);
     }
 
     /// <summary>
@@ -387,16 +467,18 @@
     /// </summary>
     private void OnSend(IAsyncResult asyncResult)
     {
+        Connection conn = asyncResult.AsyncState as Connection;
         try {
             lock (this) {
-                if (null == mSocket) {
+                // The send state belongs to mCurrent, so a send of an older connection is ignored.
+                if (conn != mCurrent) {
                     return;
                 }
 
-                int size = mSocket.EndSend(asyncResult);
+                int size = conn.Socket.EndSend(asyncResult);
                 if (0 == size) {
                     Debug.LogWarning("Socket发送数据长度为零，主动关闭网络");
-                    Close();
+                    CloseConnection(conn);
                     return;
                 }
                 // Cleared before the closing CallSend so that call can start the next send.
@@ -420,7 +502,7 @@
         }
         catch (SocketException e) {
             Debug.LogException(e);
-            Close();
+            CloseConnection(conn);
             return;
         }
 
@@ -432,8 +514,8 @@
     /// Unlike the connect callback, the handler is called directly on the thread that completed the
     /// receive, and it is called repeatedly on the same stream until it returns false.
     /// </summary>
-    private void DecodeData()
-    {
-        while (mOnRecv(mRecvStream));
+    private void DecodeData(Connection conn)
+    {
+        while (conn.OnRecv(conn.RecvStream));
     }
 }
